If the card charge goes through but registering or sending the order then fails, pressing the pay button again on the same page charges the customer a second time. A new attempt there should only finish the order, so nobody pays twice for it.

Outside demo mode, Start_Pay always shows the wait state and starts a thread on Pay. Pay returns early after pushing PaymentTransactionFailed when the charge is refused; otherwise it calls Prosegui, which from its place in the flow probably registers and transmits the order. Nothing records that the charge has already succeeded. If Prosegui fails and the user presses the button again, Start_Pay takes the same road through Pay and the card is charged once more.

The page has to remember a completed charge. The right moment to record it is in Pay, after the early return and before Prosegui: any later, and a failure inside Prosegui could lose the fact; any earlier, and a refused card would count as paid. Start_Pay is then the natural place to choose, since it already sends demo mode straight to Prosegui. I keep the paid case inside the non-demo branch so that the wait state still shows during the new attempt, whereas demo mode goes on without it.

Take a charge that succeeds followed by a failed transmission. Today a second press gives two charges; with PagamentoEseguito set to true, the second press calls Prosegui directly and the total stays at one. Take a refused card instead: Pay returns before the flag is set, it stays false, and the next press charges as it does now. Demo mode never reaches Pay, so nothing differs there.

The flag lives as long as the page. The cart opens a new AddCardPage for each payment, so a later order starts unpaid, but leaving the page after a failure also forgets the charge. Prosegui probably clears the wait state when it fails, and how it copes with an order already saved by the first attempt still has to be checked; both matter equally on a second press today. A test should pin one charge across a failed and a repeated attempt, and a fresh charge after a refusal.

@@ -175,6 +175,9 @@
                 return;
             }
 
+            // Set before registering, so a failure in Prosegui cannot lose track of the charge.
+            PagamentoEseguito = true;
+
             Prosegui();
 
             
@@ -227,6 +230,12 @@
             Navigatetoback();
         }
 
+        /// <summary>
+        /// True once the card has been charged from this page. A new attempt after a failed
+        /// registration or transmission then does not charge it again.
+        /// </summary>
+        bool PagamentoEseguito = false;
+
         void Start_Pay()
         {
             // Demo mode skips the progress bar and the card charge and goes straight to
@@ -234,6 +243,14 @@
             if(App.MyApplication.Demo == false)
             {
                 Show_Wait(true);
+
+                // Already paid: only the registration and transmission are repeated.
+                if (PagamentoEseguito)
+                {
+                    Prosegui();
+                    return;
+                }
+
                 Thread t;
                 t = new Thread(Pay);
                 t.Start();
